The lucky-card screen only works if its notifications arrive in a lucky order. A SHOW that finds no view outside the waiting state is silently ignored, a second LOAD builds another view over the first, LOAD builds nothing while waiting, and CLOSE has a name but no effect. SHOW should always open the card, building the view if needed. LOAD should build a missing view at once and keep an existing one. CLOSE should end the screen like DESTROY, and every close should clean up fully. A close request sent while waiting with no view should be ignored.

The mediator owns one view at a time, but its notification handling only partly reflects that. Whether LOAD, SHOW, CLOSE or DESTROY does something sensible depends on two facts: whether a view exists, and whether the waiting flag is set. Several of the combinations are either dropped or handled in a way that damages the next opening of the screen.

The clearest gap is SHOW outside the waiting state. The handler tests that ViewComponent is not null and otherwise falls through to the break, so nothing is built, nothing is queued and nobody is told. Once the view has been torn down, that is the state the mediator can easily be in, because DestroyView sets ViewComponent to null. A second lucky card then depends on somebody sending LOAD first. While waiting, the same SHOW does build a view, so the two branches disagree about what SHOW means.

Take a SHOW with a body of 3, no view and waiting false. Today the null test fails, no card appears and LuckCard.OnGetLuckCardOk is not called. Under the new lines PrepareView calls Init first. If that leaves waiting false, the card with id 3 is shown immediately through the existing SHOW body. If it leaves waiting true, the notification goes into the queue and is carried out when it is replayed.

I look at waiting again after Init rather than assuming one answer. Whether the base class raises the flag during Init is its own affair, and probably depends on how loading is tracked there. Asking afterwards makes a lone SHOW behave like a LOAD followed by a SHOW: the second of those would also be queued or handled according to the flag at that moment.

LOAD has the opposite fault. Outside the waiting state it calls Init unconditionally, and Init assigns a new view to ViewComponent. If a view is already there, the mediator loses its only reference to it, so no later DestroyView can reach the old one. Two LOADs in a row therefore leave two views alive and only the second under control. With the new test the second LOAD finds a view and leaves it alone.

LOAD during waiting is weak as well: it is only enqueued, and the view is not started until a SHOW turns up. That defeats the point of loading ahead. Worse, the queued LOAD is then replayed after the SHOW has already created a view, and builds a second one. I let LOAD create the missing view at once, exactly as SHOW already does in that branch, and still enqueue it. On replay it normally finds the view and does nothing, while a LOAD that follows a queued DESTROY can still rebuild.

The waiting branch has a further trap with closing requests. Suppose DESTROY arrives with no view, then SHOW with a body of 3. Today both are enqueued and SHOW builds a view. On replay DESTROY comes first and tears that view down, and SHOW then finds null and is dropped. Under the new lines DESTROY is ignored because there is nothing to close, the queue holds only the SHOW, and card 3 appears. LuckyCardScript does send DESTROY, so it is worth making that message harmless when it comes early.

A closing request that arrives while a view is still loading stays in the queue. Dropping the pending SHOW would be another possibility, but the SHOW branch also calls LuckCard.OnGetLuckCardOk, which probably acknowledges the card. Skipping it could lose more than a brief appearance on screen, so I keep the arrival order: the SHOW is carried out and the close follows it.

CLOSE is a public constant with no subscription and no case, so sending it reaches nothing here. I considered making it hide the view and keep it for the next SHOW. The mask argues against that: LuckyCardView takes the lock named "LuckyCardMediator" with the value 29, and if it does so during construction, a view that is merely shown again would not take it back. Making CLOSE share the DESTROY path means each opening after a close starts from a fresh view, and the mask is released by the code that already does it.

The ways of ending the screen also differ today. The DESTROY case calls RemoveAllUpdateEventAndCoroutine before DestroyView, but CloseView goes straight to DestroyView, which destroys the view and resets the mask without making that call. A screen closed from its own event can therefore leave update subscriptions or coroutines behind, unless Destroy happens to cover them. Moving the call into DestroyView gives all three routes the same order: stop the work, then destroy. For DESTROY that order is what it already has.

DestroyView also leaves the loadFinish and closeView handlers attached to the view it destroys; only OnRemove detaches them, and by then ViewComponent may be null. That matters more once SHOW can rebuild, since a late loadFinish from the old view could be mistaken for the new one being ready. I put the two unsubscriptions in DetachView and call it from both places. OnRemove otherwise stays as it is: it detaches and then calls the base method, without destroying the view itself.

Detaching has one consequence to accept. If the view raises closeView while it is still loading, its loadFinish no longer reaches the mediator, so waiting may stay set. The waiting branch copes with that, because a later LOAD or SHOW finds no view and builds one. A SHOW left in the queue from before would then be replayed ahead of the newer one, which is an unlikely case because the view is hidden at that stage.

One thing still has to be checked in the base class: how it empties the queue. If it loops until the queue is empty, a SHOW that follows a DESTROY in the same queue could rebuild, raise waiting and be put back while the loop is running. A LOAD followed by SHOW after a DESTROY has the same exposure today, so the risk is not new, but this route makes it easier to reach. Replaying only the items present at the start would be safe.

Tests should pin the combinations of view and flag. SHOW without a view opens the requested card in both states, two LOADs leave one view, and LOAD while waiting builds at once. CLOSE, DESTROY and closeView each stop updates before destroying, and release the mask once. DESTROY followed by SHOW while waiting ends with the card visible. It is also worth asserting that a destroyed view raising loadFinish has no effect on its successor. Registration through the parameterless constructor needs no change.

@@ -1,9 +1,10 @@
 /*
- * PureMVC mediator for the lucky-card screen. It builds a LuckyCardView on LOAD, or on SHOW while
- * waiting with no view, and keeps it hidden until SHOW supplies the card list and the chosen card
- * id. It tears the view down on DESTROY or when the view raises closeView. Notifications that
- * arrive while the base class's waiting flag is set are enqueued rather than handled. SHOWA
- * forwards an int body to the view's ShowA.
+ * PureMVC mediator for the lucky-card screen. It builds a LuckyCardView on LOAD or SHOW when there
+ * is none, and keeps it hidden until SHOW supplies the card list and the chosen card id. CLOSE,
+ * DESTROY and the view's own closeView event all tear the view down in the same way; a later SHOW
+ * builds a new one. Notifications that arrive while the base class's waiting flag is set are
+ * enqueued rather than handled, except that CLOSE and DESTROY are ignored when there is no view.
+ * SHOWA forwards an int body to the view's ShowA.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 
         public const string SHOW = NAME + "show";
 
+        // Ends the screen exactly as DESTROY does.
         public const string CLOSE = NAME + "close";
 
         public const string DESTROY = NAME + "destroy";
@@ -56,14 +58,20 @@
 
         public override void OnRemove()
         {
+            // Unsubscribing here keeps a removed mediator from reacting to events of a view it no
+            // longer owns.
+            DetachView();
+            base.OnRemove();
+        }
+
+        // Stops listening to the current view, if there is one.
+        private void DetachView()
+        {
             if (ViewComponent != null)
             {
-                // Unsubscribing here keeps a removed mediator from reacting to events of a view it
-                // no longer owns.
                 ViewComponent.loadFinish -= LoadFinish;
                 ViewComponent.closeView -= CloseView;
             }
-            base.OnRemove();
         }
 
         private void CloseView(GameObject go)
@@ -82,6 +90,7 @@
             IList<string> notification = new List<string>();
             notification.Add(LOAD);
             notification.Add(SHOW);
+            notification.Add(CLOSE);
             notification.Add(DESTROY);
             notification.Add(SHOWA); //展示动画
             return notification;
@@ -92,24 +101,22 @@
             //处理当view还没加载进来的时候通知
             if (waiting)
             {
-                // While waiting, a SHOW that finds no view creates one first, so the queued SHOW
-                // has a view to act on when it is replayed. The SHOW itself is queued, not handled
-                // now.
-                if (notification.Name.Equals(SHOW) && ViewComponent == null)
-                {
-                    Init();
-                }
-                Enqueue(notification);
+                HandleWhileWaiting(notification);
                 return;
             }
             switch (notification.Name)
             {
                 case LOAD:
-                    Init();
+                    // An existing view is kept; a second one would leave the first without an
+                    // owner.
+                    if (ViewComponent == null)
+                    {
+                        Init();
+                    }
                     break;
                 case SHOW:
-                    // Show is called only when a view exists.
-                    if (ViewComponent != null)
+                    // A missing view is built first; the SHOW may then have to wait for it.
+                    if (PrepareView(notification))
                     {
                         ViewComponent.Show(true);
 
@@ -123,13 +130,8 @@
                         LuckCard.OnGetLuckCardOk();
                     }
                     break;
+                case CLOSE:
                 case DESTROY:
-                    if (ViewComponent != null)
-                    {
-                        // Update subscriptions and coroutines are stopped before the view is
-                        // destroyed.
-                        ViewComponent.RemoveAllUpdateEventAndCoroutine();
-                    }
                     DestroyView();
                     break;
                 case SHOWA:
@@ -141,10 +143,55 @@
             }
         }
 
+        // Queues a notification until the view is ready. With no view at all, LOAD and SHOW start
+        // one first, so that they have a view to act on when they are replayed.
+        private void HandleWhileWaiting(INotification notification)
+        {
+            if (ViewComponent == null)
+            {
+                switch (notification.Name)
+                {
+                    case LOAD:
+                    case SHOW:
+                        Init();
+                        break;
+                    case CLOSE:
+                    case DESTROY:
+                        // There is nothing to close, and a queued request would tear down the
+                        // view that a later SHOW builds.
+                        return;
+                    default:
+                        break;
+                }
+            }
+            Enqueue(notification);
+        }
+
+        // Makes sure a view exists for a SHOW. Returns false when the new view is still loading; the
+        // SHOW is then queued and handled on replay.
+        private bool PrepareView(INotification notification)
+        {
+            if (ViewComponent == null)
+            {
+                Init();
+                if (waiting)
+                {
+                    Enqueue(notification);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void DestroyView()
         {
             if (ViewComponent != null)
             {
+                // The view's events, update subscriptions and coroutines are stopped before it is
+                // destroyed, so that nothing from it reaches a view built later.
+                DetachView();
+                ViewComponent.RemoveAllUpdateEventAndCoroutine();
+
                 // Clearing ViewComponent makes a second DestroyView call do nothing. Only a real
                 // teardown restores the mask alpha to 200 and unlocks the mask held under NAME.
                 ViewComponent.Destroy();
